To draw the dashboard for one device, a caller has to make five separate async calls: online state, details, icon, latest ticks and graph data. Then it has to ask separately whether the device is still initialising and whether the phone is connected locally. Every screen that does this writes its own sequence, usually awaiting one call after another. The sync checks end up read at arbitrary points in that sequence. We want one entry point on the dashboard manager that loads the whole picture at once, with the day/week graph optional, and keeps each part's own result. That way a failure in one source does not hide the rest.

The dashboard manager interface is a flat list of independent operations. Four of them are the async reads a dashboard screen needs in any case: IsDeviceOnlineAsync, GetDeviceDetailsAsync, GetDeviceIconAsync and GetTicksAsync. The fifth is either GetDeviceGraphDataAsync or GetDayOrWeekGraphDataAsync(option). Next to them sit two synchronous checks, IsDeviceInitialising and HasLocalConnection. Nothing in the contract ties these together, so every consumer has to decide on its own order. Both SenseDevice and WavesDevice expose the manager as a plain IDashboardManager, so each screen built on either device type repeats the same orchestration.

That repetition causes two problems. The first is ordering. The doc comment says IsDeviceInitialising depends on whether a hardware version and MAC address are known. That state is probably filled in by the same fetches that GetDeviceDetailsAsync performs. If a screen reads IsDeviceInitialising before the details arrive, it can show "initialising" for a device that is already fine. The second is latency and partial failure. The natural way to write this is one await after another, which serialises five round trips. And if one of them is handled badly, the caller tends to bail out with nothing on screen.

I want a single member on the interface that returns everything at once. Adding an abstract member would force DashboardManager and every IVentilationDashboardManager implementation to change. So I give the member a default interface implementation built only from the existing members. The file already uses a file-scoped namespace, so default interface members are available. DashboardManager keeps compiling untouched, and callers going through SenseDevice.DashboardManager or WavesDevice.DashboardManager get the new call for free. An implementation that knows a cheaper way can still provide its own public method with the same signature.

I considered returning a Response of an aggregate type. But this file never inspects a Response; it only passes them around. Merging five results into one success or failure would also need knowledge of the Response type that I do not want baked into the contract. Instead the result is a small immutable record that holds each individual Response as it came back, plus the three booleans. A failed details response then sits next to perfectly good ticks, and the screen decides what to show. The record lives in the same file and namespace, right before the interface, so no new import is needed.

For the graph I do not know whether DayWeekOption is an enum or a class, so I avoid a nullable parameter and a HasValue test. There are two public overloads instead. The parameterless one uses GetDeviceGraphDataAsync. The one taking a DayWeekOption uses GetDayOrWeekGraphDataAsync(option). Both hand the already started graph task to one private interface method that does the real work. Private members with bodies are allowed in interfaces alongside default members, and this keeps the loading logic in one place.

Inside the shared method I start IsDeviceOnlineAsync, GetDeviceDetailsAsync, GetDeviceIconAsync and GetTicksAsync without awaiting. The graph task was already started by the overload. I then await Task.WhenAll on all five. Only after that do I call IsDeviceInitialising and HasLocalConnection, so those checks see whatever state the fetches just refreshed. I state this in the doc comment so the order is part of the contract and not an accident.

Running the reads side by side assumes the implementations tolerate concurrent calls. That is probably true: GetTicksAsync already hands back a ConcurrentDictionary, and each call is its own request. It still has to be checked in DashboardManager and the ventilation variant. If one of them shares mutable state between these methods, it should supply its own sequential version of the member instead.

Exceptions need a note. The existing methods return Response objects and presumably report failures through them, so normally nothing throws. If one task does throw, Task.WhenAll waits for all five to finish and then the await rethrows. The snapshot call fails as a whole, exactly as a hand-written sequence of awaits would. The later awaits on the individual tasks only read results that are already complete.

Take a device whose details request fails while the rest succeed. Today a screen doing sequential awaits gets the failed details, often stops there, and never learns the ticks. With the parameterless snapshot call, the record's Details holds that failed response. Ticks holds the dictionary keyed by SensorType, IsOnline holds the online result, and GraphData holds the default graph, all from one call. With GetDashboardSnapshotAsync(option), GraphData instead comes from GetDayOrWeekGraphDataAsync(option) and the default graph is never requested. Nothing about the existing members changes, so any code that keeps calling them individually gets exactly what it gets today.

A test should pin down four things with a fake IDashboardManager that only implements the existing members. Each snapshot field must carry the matching method's response. The parameterless overload must call GetDeviceGraphDataAsync and never the day/week variant, and the other overload the reverse with the same option passed through. IsDeviceInitialising must be evaluated only after GetDeviceDetailsAsync has completed. A failed response in one slot must leave the others intact.

@@ -7,7 +7,28 @@
 namespace Ixdalin.Mobile.Sense.Logic.Managers.Interfaces;
 
 /// <summary>
+/// Everything the dashboard shows for a single device, loaded in one go.
+/// Each part keeps its own response so a failing source does not hide the others.
+/// </summary>
+/// <param name="IsOnline">Result of the online check.</param>
+/// <param name="IsInitialising">Initialising state, evaluated after the remote data was loaded.</param>
+/// <param name="HasLocalConnection">Whether the mobile is connected to the device.</param>
+/// <param name="Details">Device details response.</param>
+/// <param name="Icon">Device icon response.</param>
+/// <param name="Ticks">Latest value per sensor.</param>
+/// <param name="GraphData">Default or day/week graph data, depending on the request.</param>
+public sealed record DashboardSnapshot(
+    bool IsOnline,
+    bool IsInitialising,
+    bool HasLocalConnection,
+    Response<DeviceDetails> Details,
+    Response<string> Icon,
+    Response<ConcurrentDictionary<SensorType, TicksResult>> Ticks,
+    Response<DeviceGraphData> GraphData);
+
+/// <summary>
 /// Dashboard data for a single device.
+/// The individual calls can be combined through the snapshot members, which load all dashboard data at once.
 /// </summary>
 public interface IDashboardManager
 {
@@ -87,4 +108,40 @@
     /// </summary>
     /// <returns></returns>
     Task<Response<ConcurrentDictionary<SensorType, TicksResult>>> GetTicksAsync();
+
+    /// <summary>
+    /// Loads everything the dashboard shows for this device, using the default device graph.
+    /// The remote requests run side by side; initialising state and local connection are
+    /// evaluated after they have finished so they see the freshest device state.
+    /// </summary>
+    /// <returns>All dashboard parts, each with its own response.</returns>
+    Task<DashboardSnapshot> GetDashboardSnapshotAsync()
+        => LoadDashboardSnapshotAsync(GetDeviceGraphDataAsync());
+
+    /// <summary>
+    /// Loads everything the dashboard shows for this device, using the given day/week graph.
+    /// </summary>
+    /// <param name="option"></param>
+    /// <returns>All dashboard parts, each with its own response.</returns>
+    Task<DashboardSnapshot> GetDashboardSnapshotAsync(DayWeekOption option)
+        => LoadDashboardSnapshotAsync(GetDayOrWeekGraphDataAsync(option));
+
+    private async Task<DashboardSnapshot> LoadDashboardSnapshotAsync(Task<Response<DeviceGraphData>> graphTask)
+    {
+        var onlineTask = IsDeviceOnlineAsync();
+        var detailsTask = GetDeviceDetailsAsync();
+        var iconTask = GetDeviceIconAsync();
+        var ticksTask = GetTicksAsync();
+
+        await Task.WhenAll(onlineTask, detailsTask, iconTask, ticksTask, graphTask);
+
+        return new DashboardSnapshot(
+            await onlineTask,
+            IsDeviceInitialising(),
+            HasLocalConnection(),
+            await detailsTask,
+            await iconTask,
+            await ticksTask,
+            await graphTask);
+    }
 }
